A pack's layers each carry sprites, sounds, texture replacements and collections, but the pack can only merge the sprites of its active layers. Whoever needs the effective sounds, textures or collections for the current conditions has to redo the layer walk and the "earlier layer wins" rule by hand, and risks getting the order wrong. This matters most for textures, where name lookup depends on the order files are registered. The pack should produce, for a given context, the active-layer signature together with merged sprites, sounds, texture replacements and collections. All of them should follow the rule that earlier layers win.

Today a pack has two steps for working out what applies under a context. `ActiveSignature` walks `Layers` in order and keeps each layer whose `When` is null or evaluates true. It returns the `Index` values as a comma-terminated string and hands back the active list through its out parameter. `Effective` then takes that list and merges only the `Sprites` maps. It loops from the last active layer down to the first and overwrites as it goes, so the first layer that holds a key has the final word.

A `StitchLayer` holds more than sprites, though. It has `Sounds`, `T2D` and `Collections` as well, and nothing in the pack merges those by active layer. The pack-level `Collections` is a union over every layer, whatever its condition, because the store fills it by looping over all layers. So a caller that wants the sounds or texture replacements for the current conditions must repeat the reverse loop itself, or build a `T2DWanted` straight from all layers and ignore the conditions. That is the gap: the merging rule lives in one method for one kind of content.

The fix is to give the pack one merge rule and apply it to every kind of content. I want a single generic helper that takes the active list and a selector for the layer's dictionary, and keeps the reverse-overwrite loop exactly as `Effective` has it now. `Effective` becomes a one-line call to that helper with `l => l.Sprites`. A sibling does the same for `l => l.Sounds`. Keeping the same loop matters, because I do not want `Effective`'s results to shift even slightly. When the indexer on a `Dictionary` overwrites an existing key, it keeps the key it already stored and replaces only the value. So today the stored key casing comes from the last layer that holds the key, and the value comes from the first. The helper keeps both behaviours because it is the same loop.

I could have copied the reverse loop into a sounds method and left it there. But that is how the rule ends up drifting between content types, and the point of the work is that there is one definition of "earlier wins". A `Func<StitchLayer, Dictionary<string, TValue>>` selector is enough, since `Sprites` and `Sounds` are both case-insensitive dictionaries keyed by string. `System` is already imported, so `Func` needs no new using.

Collections are a set, not a map, so "who wins" has no meaning there. The effective collections are simply the union of the active layers' sets, built with an ordinal case-insensitive comparer to match how every other set in this file is built. Unlike the pack-level `Collections`, this union leaves out layers whose condition fails.

Texture replacements are the part that needs care, because `T2DWanted.Add` is order-sensitive in two opposite ways. For `ByKey`, a later file with the same key replaces the earlier one. For `NameToKey`, the first key seen for a name stays mapped. If I reused the reverse loop and called `Add`, `ByKey` would end up holding the earliest layer's file, which is right. But `NameToKey` would be seeded from the last layer, which is wrong.

Here is a concrete case. Layer 0 has a file with key "hero", and layer 1 has a file with key "atlasA/hero", both probably named "hero". With a reverse loop, "atlasA/hero" is added first and `NameToKey["hero"]` becomes "atlasA/hero". Then "hero" arrives. The previous key has a slash but the new one does not, so the name is not marked ambiguous and the mapping stays on "atlasA/hero". `Find` for a non-atlas texture with sprite "hero" would go through the bare-name lookup and return layer 1's file, so the later layer wins the lookup.

So for textures I walk the active layers first to last instead, and register a file only if its key is not already in `ByKey`. In the same example, "hero" from layer 0 is added first and `NameToKey["hero"]` is "hero". Then "atlasA/hero" from layer 1 is added as a new key, and the name stays mapped to "hero". The same `Find` returns layer 0's file, which matches the sprite rule.

To do this I give `T2DWanted` an add-if-missing method. It checks `ByKey.ContainsKey(file.Key)`, returns false when the key is present, and otherwise calls the existing `Add` and returns true. `Add` itself is unchanged, so whatever the store does with `wt.Add(f)` keeps its current behaviour, including the later-replaces-earlier rule described in its comment.

Skipping a duplicate key also skips the name bookkeeping for that file. That is safe. A file whose key is already present would compare equal to a previous key for the same name, and an equal key never marks ambiguity in `Add`. Ambiguity between two different slashed keys still shows up, since both are new keys and both pass through `Add`.

Finally, callers should not have to call four methods and keep the active list in sync with the signature. I add a small result type that holds the signature string, the active layers, merged sprites, merged sounds, a `T2DWanted` and the collections. A `Resolve(CondCtx)` method on the pack fills it by calling `ActiveSignature` once and feeding the same active list to each merge. The signature is still exactly what `ActiveSignature` returns, for example "0,2," when the layers with `Index` 0 and 2 pass, or "" when none do. I also give the type a comparison on signature, so a caller can tell whether the set of active layers changed without comparing the strings itself.

Nothing that exists today changes shape. `ActiveSignature`, `Effective`, `Add`, `Find`, `Touches` and `Count` keep their signatures and results, and the field names the menu and store use are untouched. The new pieces are purely additive. The header comment describes `Effective` as merging only sprites, so I extend it to mention the other maps and `Resolve`. The old comment inside `Effective` moves into the helper, since that is where the loop now lives.

Tests should pin down several things. Two active layers holding the same sound key resolve to the earlier layer's path. `Effective` returns the same dictionary for the same inputs as before. The effective collections exclude a layer whose condition is false, even though the pack-level set includes it. For textures, the "hero" / "atlasA/hero" case above returns the layer 0 file from `Find`. Two layers with the same key keep the earlier file in `ByKey`, and the add-if-missing call returns false for the second. Two different slashed keys with the same name in different layers still end up in `Ambiguous`. `Resolve` with no active layers yields an empty signature and empty maps rather than nulls.

@@ -2,7 +2,9 @@
  * Models a loaded pack as an ordered list of layers, each with its own sprite, texture, sound and
  * collection maps. ActiveSignature evaluates each layer's condition against a context and returns
  * the Index values of the layers that pass, a compact string callers can compare to spot a change.
- * Effective then merges the sprites of those active layers so that earlier layers win. T2DWanted
+ * Effective then merges the sprites of those active layers so that earlier layers win, and the
+ * sound, texture and collection maps of the same layers are merged by the same rule. Resolve
+ * gathers the signature and all four merged results into one StitchView. T2DWanted
  * indexes texture replacement files by full key, by bare name and by leading folder, and Find
  * resolves a game texture and sprite name pair against those indexes.
  */
@@ -32,6 +34,29 @@
             new Dictionary<string, T2DFile>(StringComparer.OrdinalIgnoreCase);
         internal readonly Dictionary<string, string> Sounds =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Итог одного вычисления: какие слои активны и что из них получилось.
+    internal sealed class StitchView
+    {
+        /// <summary>
+        /// The ActiveSignature string for Layers; "" when no layer is active.
+        /// </summary>
+        internal string Signature = "";
+        internal List<StitchLayer> Layers = new List<StitchLayer>();
+        internal Dictionary<string, SpriteFile> Sprites =
+            new Dictionary<string, SpriteFile>(StringComparer.OrdinalIgnoreCase);
+        internal Dictionary<string, string> Sounds =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        internal T2DWanted T2D = new T2DWanted();
+        internal HashSet<string> Collections =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Two views built from the same set of active layers have equal signatures.
+        internal bool SameLayers(StitchView other)
+        {
+            return other != null && string.Equals(Signature, other.Signature, StringComparison.Ordinal);
+        }
     }
 
     internal sealed class StitchPack
@@ -59,6 +84,20 @@
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal List<string> Problems = new List<string>();
 
+        // Everything the active layers give for this context, merged with earlier layers winning.
+        internal StitchView Resolve(CondCtx ctx)
+        {
+            List<StitchLayer> active;
+            var view = new StitchView();
+            view.Signature = ActiveSignature(ctx, out active);
+            view.Layers = active;
+            view.Sprites = Effective(active);
+            view.Sounds = EffectiveSounds(active);
+            view.T2D = EffectiveT2D(active);
+            view.Collections = EffectiveCollections(active);
+            return view;
+        }
+
         // Подпись активных слоёв и их итоговое слияние.
         internal string ActiveSignature(CondCtx ctx, out List<StitchLayer> active)
         {
@@ -80,12 +119,41 @@
 
         internal Dictionary<string, SpriteFile> Effective(List<StitchLayer> active)
         {
-            var merged = new Dictionary<string, SpriteFile>(StringComparer.OrdinalIgnoreCase);
+            return MergeEarlierWins(active, l => l.Sprites);
+        }
+
+        internal Dictionary<string, string> EffectiveSounds(List<StitchLayer> active)
+        {
+            return MergeEarlierWins(active, l => l.Sounds);
+        }
+
+        internal T2DWanted EffectiveT2D(List<StitchLayer> active)
+        {
+            var wanted = new T2DWanted();
+            // Walks first to last and keeps the first file offered for a key, so the winner is the
+            // same as in Effective while NameToKey still sees the files in layer order.
+            foreach (StitchLayer l in active)
+                foreach (T2DFile f in l.T2D.Values)
+                    wanted.AddMissing(f);
+            return wanted;
+        }
+
+        internal HashSet<string> EffectiveCollections(List<StitchLayer> active)
+        {
+            var merged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StitchLayer l in active) merged.UnionWith(l.Collections);
+            return merged;
+        }
+
+        private static Dictionary<string, TValue> MergeEarlierWins<TValue>(List<StitchLayer> active,
+            Func<StitchLayer, Dictionary<string, TValue>> pick)
+        {
+            var merged = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
             // The loop walks from last to first, so earlier layers overwrite later ones: if layers
-            // 0 and 1 both hold "hero", layer 0's file is kept. Keys match case-insensitively.
+            // 0 and 1 both hold "hero", layer 0's value is kept. Keys match case-insensitively.
             for (int li = active.Count - 1; li >= 0; li--)
             {
-                foreach (KeyValuePair<string, SpriteFile> kv in active[li].Sprites)
+                foreach (KeyValuePair<string, TValue> kv in pick(active[li]))
                     merged[kv.Key] = kv.Value;
             }
             return merged;
@@ -113,6 +181,15 @@
             else NameToKey[file.Name] = file.Key;
         }
 
+        // Unlike Add, an existing key is kept: the file is registered only when its key is new.
+        // Returns false when the key was already present.
+        internal bool AddMissing(T2DFile file)
+        {
+            if (ByKey.ContainsKey(file.Key)) return false;
+            Add(file);
+            return true;
+        }
+
         internal int Count { get { return ByKey.Count; } }
 
         internal T2DFile Find(string textureName, string spriteName)
